Once the shield expires, it can be charged straight away. If the player keeps the shield button held, charging restarts on the very next frame, so the only gap between shields is the charge time. That makes the shield close to permanent and leaves designers no way to tune it.

I want an inspector setting for a delay after expiry, during which the shield cannot charge. It should default to no delay so existing scenes and tests behave as today. While the delay runs, holding shield should show a visible sign that it is unavailable, not simply do nothing.

Today UpdateShield has two timers and a flag. While IsActionPressed(Actions.SHIELD) is true and mIsShielded is false, mShieldChargeTimer grows. When it reaches the charge time for the shield level, mIsShielded becomes true. While shielded, mShieldedTimer grows. Once it passes the duration for the level, mIsShielded and mShieldedTimer are cleared.

Nothing stops the charge branch from running again on the next frame, and the summary comment says so plainly. That means a held button gives shield, a gap of one charge time, then shield again, for as long as the player keeps holding.

Because OnHitByAttack returns false whenever mIsShielded is true, those gaps are the only time the mech can be hit. Suppose a level's charge time were 1 second and its duration 3 seconds. Under the present lines the mech would be shielded for roughly three quarters of the time, simply by holding one button.

The fix is a pause after expiry. I considered putting a per-level cooldown next to the other shield values in Tuning. That would fit the pattern of GetShieldChargeTimeFromLevel and GetShieldDurationFromLevel. But it means changing a class this component only calls, and its values are shared with everything else that reads Tuning.

A public float on the component, ShieldCooldownTime, is smaller and fits the existing public inspector fields beside CircuitBoard. It also lets a scene tune the mech without touching the shared tables. The scene setup in the level example only assigns the prefabs, particle systems and board, so a field with a default needs nothing from it.

The default must be zero. Tests hit the mech through OnHitByAttack and read levels from the board. I do not want any shield timing they rely on to shift just because the option now exists.

The cooldown lives in a private mShieldCooldownTimer that counts down to zero, rather than a timer counting up. With a count-down, "no cooldown running" is simply zero. The expiry branch can then set it to the configured length in one assignment, and Start can reset it to zero alongside mIsShielded.

I clamp the assigned length with Mathf.Max(0f, ShieldCooldownTime). A negative inspector value then behaves like zero instead of producing an odd negative timer. The countdown itself also clamps at zero, so the timer never goes below zero.

Ordering inside UpdateShield matters. I read coolingDown as mShieldCooldownTimer > 0f before the countdown step, and the charge branch now also requires !coolingDown. On the frame the countdown reaches zero, coolingDown is still true, so charging begins on the following frame. That is the same "next frame" rhythm the old expiry had, and it keeps the zero-default case exactly as it is now.

With ShieldCooldownTime at zero, the expiry frame sets the timer to zero. On the next frame coolingDown is false, the faded branch can never be taken, and the charge branch sees the same conditions as before. So the behaviour is unchanged frame for frame.

With ShieldCooldownTime set to 2, the same held button gives shield, then 2 seconds of cooldown plus the charge time before the next shield. In the hypothetical 1 second charge and 3 second duration level, the gap grows from 1 second to about 3.

The countdown runs whether or not the button is held, and also during hit states. There IsActionPressed reads false, so shieldHeld is false and the charge timer resets as it already does. Releasing the button therefore never pauses the cooldown, and a stun does not extend it.

The visible sign reuses the existing shield sprite. The renderer's enabled condition gains a third case, coolingDown && shieldHeld. In that case a new branch after the charging branch halves the alpha of the sprite's starting colour. It scales the sprite to half of the remaining cooldown fraction, so it starts at half size and shrinks to nothing. For example, a 2 second cooldown with 1 second left gives a fraction of 0.5 and a scale of 0.25.

The fraction is guarded against ShieldCooldownTime being zero or lowered mid-cooldown at runtime, using a conditional and Mathf.Clamp01. That way a division never yields infinity or NaN. mIsShielded and coolingDown can never both be true, because the cooldown starts exactly when mIsShielded drops, and charging is blocked while it runs. So the order of the three branches cannot hide a real shield.

Since the faded branch now writes mShieldRenderer.color, the other two visible branches must restore the normal colour. Otherwise a shield raised after a cooldown would stay half transparent. I capture mShieldRenderer.color into mShieldColor in Start, after the renderer is found earlier in that method. The shielded and charging branches assign it back each frame. Assigning the captured starting colour is a no-op for scenes that never enter a cooldown, so the existing look is kept. The summary comment on UpdateShield and the comment on the enabled line both become false as written, so I reword them to describe the cooldown.

A test should pin down four cases. With the default of zero, a held shield re-enters charging on the frame after expiry. With a positive ShieldCooldownTime, the shield cannot rise again until that long after expiry, even while held, and OnHitByAttack returns true during the gap. A negative value behaves like zero. Finally, the renderer is enabled during the cooldown only while shield is held.

@@ -42,6 +42,12 @@
     /// The only input source: when it is unset, every action has level 0 and is never pressed.
     /// </summary>
     public CircuitController CircuitBoard;
+
+    /// <summary>
+    /// Seconds after the shield expires before it can be charged again. Zero, the default, lets
+    /// charging start again on the next frame, and a negative value counts as zero.
+    /// </summary>
+    public float ShieldCooldownTime = 0f;
 
     //COmponents
     private UnimPlayer mBodyAnimator;
@@ -98,6 +104,15 @@
     private float mTimeSinceRepair = 0f;
     private float mShieldChargeTimer = 0f;
     private float mShieldedTimer = 0f;
+    /// <summary>
+    /// Seconds left before the shield can charge again. Zero when no cooldown is running.
+    /// </summary>
+    private float mShieldCooldownTimer = 0f;
+    /// <summary>
+    /// The shield sprite's colour at start, restored whenever the sprite is not showing the
+    /// cooldown fade.
+    /// </summary>
+    private Color mShieldColor = Color.white;
     
     private bool mIsGrounded = false;
     private bool mIsShielded = false;
@@ -173,6 +188,8 @@
         mDashChargeTimer = 0f;
 
         mIsShielded = false;
+        mShieldCooldownTimer = 0f;
+        mShieldColor = mShieldRenderer.color;
 
         // All dash particle objects stay hidden until a dash charge begins.
         DashChargePS.gameObject.SetActive(false);
@@ -703,12 +720,25 @@
     /// <summary>
     /// Holding shield fills a charge timer up to the charge time for the shield level. The shield
     /// then stays up for the duration for that level. Releasing early or being shielded resets the
-    /// charge. When the shield expires while the button is still held, charging resumes on the next
-    /// frame.
+    /// charge. When the shield expires, ShieldCooldownTime seconds must pass before it can charge
+    /// again, and holding shield meanwhile shows a faded sprite that shrinks as the cooldown runs
+    /// out. With a cooldown of zero, charging resumes on the next frame if the button is still held.
     /// </summary>
     private void UpdateShield()
     {
-        if(IsActionPressed(Actions.SHIELD) && !mIsShielded)
+        bool shieldHeld = IsActionPressed(Actions.SHIELD);
+        // Read before the countdown below, so the frame on which the cooldown reaches zero still
+        // counts as cooling down and charging starts on the frame after.
+        bool coolingDown = mShieldCooldownTimer > 0f;
+
+        if(coolingDown)
+        {
+            // The cooldown runs whether or not the button is held, so releasing shield does not
+            // pause it.
+            mShieldCooldownTimer = Mathf.Max(0f, mShieldCooldownTimer - TimeScaleManager.getInstance().GetDeltaTime());
+        }
+
+        if(shieldHeld && !mIsShielded && !coolingDown)
         {
             mShieldChargeTimer += TimeScaleManager.getInstance().GetDeltaTime();
             if(mShieldChargeTimer >= Tuning.GetShieldChargeTimeFromLevel(GetActionLevel(Actions.SHIELD)))
@@ -721,10 +751,12 @@
             mShieldChargeTimer = 0f;
         }
 
-        // The sprite shows during charging and while shielded.
-        mShieldRenderer.enabled = mShieldChargeTimer > 0f || mIsShielded;
+        // The sprite shows during charging, while shielded, and while shield is held during the
+        // cooldown.
+        mShieldRenderer.enabled = mShieldChargeTimer > 0f || mIsShielded || (coolingDown && shieldHeld);
         if(mIsShielded)
         {
+            mShieldRenderer.color = mShieldColor;
             mShieldRenderer.transform.localScale = Vector3.one;
 
             mShieldedTimer += TimeScaleManager.getInstance().GetDeltaTime();
@@ -733,15 +765,30 @@
             {
                 mIsShielded = false;
                 mShieldedTimer = 0f;
+                // A negative setting counts as no cooldown.
+                mShieldCooldownTimer = Mathf.Max(0f, ShieldCooldownTime);
             }
         }
         else if(mShieldChargeTimer > 0f)
         {
+            mShieldRenderer.color = mShieldColor;
             float progression = mShieldChargeTimer / Tuning.GetShieldChargeTimeFromLevel(GetActionLevel(Actions.SHIELD));
             // The sprite grows to half size as charging completes and then jumps to full size when
             // the shield is raised. For example, a 2 second charge held for 1 second gives a scale
             // of 0.25.
             mShieldRenderer.transform.localScale = new Vector3(progression / 2, progression / 2, 1);
+        }
+        else if(coolingDown && shieldHeld)
+        {
+            // Half the usual alpha marks the shield as unavailable. The sprite starts at half size
+            // and shrinks to nothing as the remaining cooldown runs out, for example a 2 second
+            // cooldown with 1 second left gives a scale of 0.25.
+            Color fadedColor = mShieldColor;
+            fadedColor.a *= 0.5f;
+            mShieldRenderer.color = fadedColor;
+
+            float remaining = ShieldCooldownTime > 0f ? Mathf.Clamp01(mShieldCooldownTimer / ShieldCooldownTime) : 0f;
+            mShieldRenderer.transform.localScale = new Vector3(remaining / 2, remaining / 2, 1);
         }
     }
 
